Once a sound check has finished, the recommendation is fixed to the content type and character chosen before listening. Trying another setting means sitting through a whole new listening run, although the room has already been analysed. Let callers get a fresh recommendation for a different content type or character from the finished analysis. If the recommendation is already applied, the chain should follow, and reverting must still restore the pre-apply profile.

The recommendation is worked out in exactly one spot today, at the end of the finishing step, from the analysis plus _contentType and _character. The result goes into AutoSoundPhase.Finished next to the analysis it came from. So the expensive part, the analysis of the audio that had to be listened to, is still held after the run, while the two cheap inputs are frozen. The controller passes its ContentType and Character to Session.Start, so a listener who wants a different character after the run has to go through Start again.

I want a method that accepts a new type and character, takes the analysis out of the finished phase and recommends again. Feeding the recommender from two separate spots would let them drift, so I move that call into a small private helper that builds the Finished phase from an analysis and the two fields. Finishing keeps its result: same arguments, same phase, same return value. The new method, Retune, sets the fields and goes through the same helper. Without a finished run it returns false and touches nothing, which seems kinder than throwing at a slider that moves too early.

The applied case needs more thought. If only the phase changed, the session would hold one recommendation while the chain played another. So when DidApply is true, Retune writes the new profile to _applied, and on the main mix it fires OnMainMixApplied so the UI can reconcile; the comment on that callback has to mention this second trigger. I considered simply running Apply's steps again, but that would record the earlier recommendation as the state to go back to. Retune therefore leaves ProfileBeforeApply and the remembered processing switch alone, and it does not force processing on again, since the user may have turned it off on purpose. One consequence is that retuning during a held before/after comparison puts the new recommendation in the chain at once, which I accept and state in the summary.

Take a run finished with character 0.2. At present, wanting 0.8 leaves the phase holding the 0.2 recommendation until another run starts. With the change, Retune with the same type and 0.8 returns true, and the phase holds the same analysis with a recommendation computed for 0.8. If the 0.2 profile was applied, the chain receives the 0.8 profile, and ProfileBeforeApply is still whatever Apply read first. Called while the phase is Idle, Retune returns false and the chain gets no write.

Tests should pin down that the analysis instance is carried over, that an unapplied retune writes nothing, that an applied one writes once and fires the callback only for the main mix, and that Revert after several retunes restores the first profile. Existing callers see no difference until something calls Retune; wiring the controller's settings to it is a separate step.

@@ -145,14 +145,18 @@
             return Phase;
         }
 
-        var recommendation = BroadcastSoundRecommender.Recommend(analysis, _contentType, _character);
-        Phase = new AutoSoundPhase.Finished(analysis, recommendation);
+        Phase = Recommend(analysis);
         return Phase;
     }
 
-    /// <summary>
-    /// Fires when Apply hands the profile to the main-mix chain, so the UI can reconcile
-    /// with the settings.
+    private AutoSoundPhase.Finished Recommend(AudioAnalysis analysis) =>
+        new AutoSoundPhase.Finished(
+            analysis,
+            BroadcastSoundRecommender.Recommend(analysis, _contentType, _character));
+
+    /// <summary>
+    /// Fires when Apply, or Retune after it, hands a profile to the main-mix chain, so the
+    /// UI can reconcile with the settings.
     /// </summary>
     public Action<DeviceAudioProfile, AudioAnalysis>? OnMainMixApplied { get; set; }
 
@@ -197,6 +201,37 @@
         DidApply = true;
     }
 
+    /// <summary>
+    /// Recommends again from the finished analysis for another content type or character,
+    /// without listening again. If the recommendation is applied, the new one replaces it in
+    /// the chain, even while a comparison is held. Returns false if there is no finished run.
+    /// </summary>
+    public bool Retune(PelvaLia.Core.Settings.AudioContentType type, double character)
+    {
+        if (Phase is not AutoSoundPhase.Finished previous)
+        {
+            return false;
+        }
+
+        _contentType = type;
+        _character = character;
+        AutoSoundPhase.Finished retuned = Recommend(previous.Analysis);
+        Phase = retuned;
+
+        if (DidApply && _applied is not null)
+        {
+            // ProfileBeforeApply and the captured processing switch are left alone, so Revert
+            // still goes back to what Apply found and not to the previous recommendation.
+            _applied.Write(retuned.Recommendation.Profile);
+            if (_applied.IsMainMix)
+            {
+                OnMainMixApplied?.Invoke(retuned.Recommendation.Profile, retuned.Analysis);
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>Puts back what Apply found.</summary>
     public void Revert()
     {
